UdpMessenger can hear a datagram but cannot hold a conversation. The receive handlers get only the payload, so a subscriber never learns who sent it and has nowhere to send an answer. The broadcast methods close their socket straight after sending, so a peer that answers a broadcast reaches nobody.

Subscribers should be able to learn the sender of each datagram, as bytes or as text. While listening, callers should be able to send bytes or text from the listening port, including to broadcast addresses. Trying that while not listening should fail clearly. Existing handlers and broadcast methods must keep working unchanged.

The gap starts at the delegates. BytesReceivedHandler takes a byte array and TextReceivedHandler takes a string, and neither has room for anything else. Whoever subscribes gets the content of a datagram and no hint of its origin. UDP has no connection to fall back on, so the sender's address and port are the only handle a program has for answering.

The information is already there. OnReceive keeps a local called remote, passes it by ref to EndReceive, and the comment beside it says that this argument receives the sender's endpoint. By the time the handlers run, the class knows exactly who sent the data. It just does not hand that knowledge to the subscriber, so most of the receiving side of this work is passing on a value that exists.

The sending side has a matching hole. BroadcastText and BroadcastBytes are static, and each finishes with socket.Close(). A datagram sent that way leaves from a temporary port that stops existing a moment later. A peer that politely answers to the source port is talking to nothing, even when a listener is running in the same object on a different port. To get an answer back, the question has to leave from the port that is listening.

My first thought is to widen the two existing delegates with an endpoint parameter, but that breaks every method already assigned to them. A property holding the last sender is another option, and it is fragile: a subscriber that defers its work could read it after the next datagram has replaced the value. Two additional handler types, BytesReceivedFromHandler and TextReceivedFromHandler, carry payload and sender together and leave the old ones as they are.

For sending, I could make the static methods look for a running listener, but they have no instance to ask, and a change of source port could surprise their callers. I prefer two instance methods, SendBytes and SendText, that use listenerState.Client. SendBytes takes a target endpoint, data and a length, the same payload-and-length pair that BroadcastBytes takes. The target is an IPEndPoint because that is precisely what the new handlers deliver, so an answer needs no conversion to string and back.

Order matters where the handlers are called. The plain handlers keep their turn, and the two new ones come after TextReceived. The existing comment explains that an exception in a handler lands in the catch, so anything placed after a throwing handler is skipped for that datagram. Putting the new calls last means a failed reply inside one of them cannot take a datagram away from a subscriber that works today.

Take a datagram holding the four bytes 50 49 4E 47, sent from 127.0.0.1 port 50123. Under the present lines a TextReceived subscriber gets "PING" and that is all; the value 127.0.0.1:50123 sits in remote and goes no further than the log call. Under the new lines the same subscriber still gets "PING", and then a TextReceivedFrom subscriber gets "PING" plus the endpoint 127.0.0.1:50123. It can call SendText with that endpoint and "PONG", and the peer sees the answer coming from the port it originally wrote to.

Broadcasting from the listener needs one setting. StartListening builds a plain UdpClient, and a socket has to have EnableBroadcast set before it may send to a broadcast address in general. I set it in an object initializer when the client is created, so discovery works from the listening port: one broadcast goes out, and each answer arrives through the normal receive chain with its own sender. The flag concerns sending only, so what the listener receives is not affected.

Sending only makes sense while the listener is running. SendBytes therefore checks both isListening and the client, and throws InvalidOperationException otherwise. The flag is needed because a closed client stays in listenerState after stopping, so a null check alone would let that case through to a less helpful error. The null check is needed too: StartListening sets isListening before it constructs the client, so if the very first construction throws, the flag is true while there is no client. A silent return would be worse than either, since the caller would wait for an answer to a message that never left.

There is a small window in which another thread stops the listener between that check and the Send call. The caller then gets the exception from the closed client instead of mine. I accept that, because a lock around the send would have to be shared with stopping as well, and the outcome is an exception in both cases. Sending while a receive is pending on the same socket is ordinary use for UdpClient, so the pending BeginReceive needs no special treatment.

Text follows the encoding that is already in use. The receive path decodes with Encoding.ASCII, so SendText encodes with it as well, and a peer built on this class reads back what it expects. The known cost is that "Grüße" goes out as "Gr??e". Offering another encoding for this one method would make the two directions disagree, so callers with other needs can encode for themselves and use SendBytes.

Two situations deserve a thought from users. A broadcast aimed at the very port the messenger listens on will probably come back to its own handlers, so discovery code should be ready to recognise its own message. And a reply to a peer that has already gone can, on Windows, surface as a SocketException in a later receive. That lands in the same catch, which according to the comment arms the next receive while still listening, so the chain should survive it.

Several comments have to move with the behaviour. The one before the next BeginReceive speaks of both handlers, which is wrong once there are four, so it becomes all handlers. The summaries of the static broadcast methods should say that answers to them are lost and point to the new methods, because that is where somebody would otherwise pick the wrong call. The summary of StopListening should mention that sending fails until listening starts again.

A test can run entirely on loopback. One messenger listens, a plain UdpClient sends "PING", and the test checks that TextReceived fires first and that TextReceivedFrom then reports the client's own port. Answering with SendText should reach that client with the listener's port as source. Further cases should pin SendBytes with a length shorter than the array, and InvalidOperationException both before the first start and after StopListening. One more should let a sender-aware handler throw, then check that the plain handler still got that datagram and that the next one still arrives.

@@ -9,6 +9,8 @@
 {
 	/// <summary>
 	/// Sends single UDP datagrams and listens on one port with a chain of asynchronous receives.
+	/// While it listens, it can also send from the listening port, so that a peer's answer comes
+	/// back to the receive handlers.
 	/// </summary>
 	public class UdpMessenger
 	{
@@ -16,9 +18,34 @@
 
 		public delegate void TextReceivedHandler(string? text);
 
+		/// <summary>
+		/// Handles one received datagram together with the endpoint it came from.
+		/// </summary>
+		/// <param name="data">payload of the datagram</param>
+		/// <param name="sender">address and port the datagram was sent from</param>
+		public delegate void BytesReceivedFromHandler(byte[] data, IPEndPoint sender);
+
+		/// <summary>
+		/// Handles the text of one received datagram together with the endpoint it came from.
+		/// </summary>
+		/// <param name="text">payload of the datagram, decoded as ASCII</param>
+		/// <param name="sender">address and port the datagram was sent from</param>
+		public delegate void TextReceivedFromHandler(string text, IPEndPoint sender);
+
 		public UdpMessenger.BytesReceivedHandler? BytesReceived;
 
 		public UdpMessenger.TextReceivedHandler? TextReceived;
+
+		/// <summary>
+		/// Called after BytesReceived and TextReceived, with the sender's endpoint. Pass that
+		/// endpoint to SendBytes or SendText to answer.
+		/// </summary>
+		public UdpMessenger.BytesReceivedFromHandler? BytesReceivedFrom;
+
+		/// <summary>
+		/// Text counterpart of BytesReceivedFrom, called after it.
+		/// </summary>
+		public UdpMessenger.TextReceivedFromHandler? TextReceivedFrom;
 
 		private UdpMessenger.UdpListenerState listenerState;
 
@@ -35,6 +62,8 @@
 		///    Send a broadcast without opening a recurring listener.
 		///    
 		/// Dispatches one UDP datagram to the supplied address and port.
+		/// It leaves from a temporary port that is closed right after the send, so an answer to
+		/// it is lost. Use SendText on a listening messenger to get answers.
 		/// </summary>
 		public static void BroadcastText(string address, int port, string message)
 		{
@@ -53,6 +82,8 @@
 		}
 		/// <summary>
 		/// Send a broadcast message without opening a receiver.
+		/// It leaves from a temporary port that is closed right after the send, so an answer to
+		/// it is lost. Use SendBytes on a listening messenger to get answers.
 		/// </summary>
 		/// <param name="address">address to send broadcast packet to</param>
 		/// <param name="port">communication port to send packets to</param>
@@ -71,6 +102,7 @@
 		}
 		/// <summary>
 		/// Starts receiving incoming UDP packets.
+		/// SendBytes and SendText send from the same port until StopListening is called.
 		/// </summary>
 		/// <param name="port">port number to listen on</param>
 		public void StartListening(int port)
@@ -78,10 +110,48 @@
 			Logger.LogMessage(StringTable.GetString363() + port.ToString());
 			isListening = true;
 			listenerState.EndPoint = new IPEndPoint(IPAddress.Any, port);
-			listenerState.Client = new UdpClient(listenerState.EndPoint);
+			// EnableBroadcast lets SendBytes and SendText target a broadcast address.
+			listenerState.Client = new UdpClient(listenerState.EndPoint)
+			{
+				EnableBroadcast = true
+			};
 			// The struct is boxed when passed, so the callback works on a copy holding the same
 			// client and endpoint references.
 			listenerState.Client.BeginReceive(OnReceive, listenerState);
+		}
+		/// <summary>
+		/// Sends one datagram from the listening port, so that an answer to it reaches the
+		/// receive handlers. The target can be a sender passed to BytesReceivedFrom or
+		/// TextReceivedFrom, or a broadcast address.
+		/// </summary>
+		/// <param name="target">endpoint to send the packet to</param>
+		/// <param name="data">packet to send</param>
+		/// <param name="length">size of packet to send</param>
+		/// <exception cref="InvalidOperationException">the messenger is not listening</exception>
+		public void SendBytes(IPEndPoint target, byte[] data, int length)
+		{
+			UdpClient? client = listenerState.Client;
+			// StopListening leaves the closed client in listenerState, so the flag is checked too.
+			if (!isListening || client == null)
+			{
+				throw new InvalidOperationException("Sending from the listening port requires StartListening to be called first.");
+			}
+			// Only the first length bytes of data are sent, so length must not exceed data.Length.
+			// The receive that is pending on the same client is not disturbed by the send.
+			client.Send(data, length, target);
+		}
+		/// <summary>
+		/// Sends one text datagram from the listening port, so that an answer to it reaches the
+		/// receive handlers.
+		/// </summary>
+		/// <param name="target">endpoint to send the text to</param>
+		/// <param name="message">text to send</param>
+		/// <exception cref="InvalidOperationException">the messenger is not listening</exception>
+		public void SendText(IPEndPoint target, string message)
+		{
+			// The receiving side decodes ASCII, so characters above 127 are sent as '?'.
+			byte[] data = System.Text.Encoding.ASCII.GetBytes(message);
+			SendBytes(target, data, data.Length);
 		}
 		/// <summary>
 		/// Dispatch the handler to process UDP packets and open receiving back-end.
@@ -98,7 +168,8 @@
 					IPEndPoint? remote = state.EndPoint;
 					UdpClient client = state.Client;
 					// The ref argument receives the sender's endpoint. The state's listening
-					// endpoint is not changed.
+					// endpoint is not changed. BytesReceivedFrom and TextReceivedFrom pass the
+					// sender's endpoint on.
 					byte[] data = client.EndReceive(result, ref remote);
 
 
@@ -112,7 +183,17 @@
 						string text = System.Text.Encoding.ASCII.GetString(data);
 						TextReceived(text);
 					}
-					// The next receive is armed only after both handlers return. An exception in a
+					// The handlers that get the sender run last, so a failing reply in one of them
+					// cannot keep the datagram from the two handlers above.
+					if (BytesReceivedFrom != null)
+					{
+						BytesReceivedFrom(data, remote);
+					}
+					if (TextReceivedFrom != null)
+					{
+						TextReceivedFrom(System.Text.Encoding.ASCII.GetString(data), remote);
+					}
+					// The next receive is armed only after all handlers return. An exception in a
 					// handler lands in the catch, which arms the next receive while still listening.
 					client.BeginReceive(OnReceive, state);
 				}
@@ -136,6 +217,7 @@
 		}
 		/// <summary>
 		/// End Listening.
+		/// SendBytes and SendText throw until StartListening is called again.
 		/// </summary>
 		public void StopListening()
 		{
